Converting a quaternion to Euler angles breaks down near the poles. There the result is always in radians even when degrees are asked for, the ±90° lands in Pitch instead of Roll where every other orientation puts it, and Yaw can run past ±180°. Angles are also rounded to single precision. Make units, axes and Yaw range the same for every orientation, with double precision throughout. The conversion is also one-way: allow yaw, pitch and roll to be turned back into a matching quaternion, and let a vector be rotated directly by such angles, in degrees or radians. Results away from the poles keep their meaning.

ToEulerAngle has three ways out, and only one of them does the full job. The general path computes its angles in radians, then fills a second EulerAngle in which Pitch and Roll change places and, unless asRadians is set, everything becomes degrees. The two singularity branches return their angles structure directly. They skip both steps, so a caller that asks for degrees gets radians, and the ±90° turns up in the other field.

A plain tilt about Z shows it. At 88° the quaternion is roughly Z = 0.6947, W = 0.7193, so test is about 0.49970. That is below 0.4999, so the general path returns Roll = 88, Pitch = 0. At 89° test is about 0.49992 and the north branch takes over: the caller, still expecting degrees, receives Pitch = 1.5708 and Roll = 0. One degree of motion makes Roll fall from 88 to 0. With the new lines the 89° input gives Roll = 90 and Pitch = 0.

This matters beyond the displayed number. The program derives OrientationRollAcceleration from the wrapped difference between the new and old OrientationRoll divided by deltaT, so a false step in Roll becomes a large false rate. Whether a particular game's orientation comes through this conversion still has to be checked for each one, but it is probably a common route for sources that deliver quaternions.

The first decision is which naming wins. The general path reports the turn about X as Pitch and the turn about Z as Roll, and a comment there warns that callers may depend on it. Nearly every orientation goes that way, so I treat it as the contract and bring the poles into line. Swapping the general path instead would make the variable names inside the function look tidier, but it would change what callers get at almost every input.

To keep the paths from drifting apart again, all three finish in one small private helper that takes radians in a fixed order and applies the unit choice. Repeating the conversion in each branch would also work, but that is the arrangement that let the branches diverge in the first place. For the general path I name the locals after their axes, aboutX, aboutY and aboutZ, so the mapping to Pitch and Roll is stated once, at the call, rather than hidden in a late exchange.

Yaw at the poles has a quieter fault. It is twice an atan2, so it spans ±360° while the general path stays within ±180°. Take the quaternion X = Y = 0.6830, Z = W = -0.1830, which is a yaw of -150° at the north pole. The present line computes twice 105° and returns 3.665 radians, meaning 210°. I use the double-angle form, atan2 of 2xw against w² - x², which gives atan2(-0.25, -0.433), or -150°. The south branch is the same with the sine negated. No wrapping step is needed, and since X and W carry about half the squared norm at a pole, the two arguments are never both near zero there.

The casts to float are the other thing I want gone. The quaternion fields and the angle fields are all double, yet each result is squeezed through single precision on the way. At a half turn the float nearest π is slightly larger than π, so the yaw in degrees comes out around 180.000005, just outside the expected range. Without the casts it is 180 to double precision. Callers will see differences in the trailing digits, at about the seventh significant figure, and a test that compares exact old values would need a tolerance.

I leave the threshold and the snapping as they are. 0.4999 of the squared norm corresponds to about 88.85° about Z, and inside that band the angle is reported as exactly ±90° with the remaining turn put into Yaw. Computing the true arcsine there would make the band smoother, but the split between Yaw and Pitch grows ill-conditioned towards the pole, and that is a separate question from units and axes. The comment above the test says that roll is set to 0; since the zeroed field is now Pitch, it needs rewording.

The inverse follows from the formulas the general path already uses. They take apart a product of a turn about Y, then Z, then X, so I multiply three half-angle quaternions in that order and write out the four components. ToQuaternion takes the same EulerAngle with the same meaning and the same asRadians default as ToEulerAngle, so the output of one can go straight into the other. Reusing the yaw-pitch-roll factory of System.Numerics is tempting, but it composes its axes in a different order and works in single precision, so the angles would not come back.

As a check on the component signs, Yaw 30, Pitch 10, Roll 20 gives about X = 0.12768, Y = 0.26854, Z = 0.14488, W = 0.94371. Going back, 2(xy + zw) is 0.34202, whose arcsine is 20°; the yaw ratio is 0.46985 over 0.81380, which is 30°; and the pitch ratio is 0.16318 over 0.92542, which is 10°. Had Pitch and Roll been crossed in either direction, 10 and 20 would have changed places.

The round trip has limits worth stating in the documentation. Within the polar band Roll returns as ±90 and Pitch as 0, so the triple may differ from what went in, while the orientation agrees to within the width of the band. A Roll beyond ±90 returns as another triple for the same rotation. A quaternion that is not of unit length still converts, because unit scales both the pole test and the arcsine, but the inverse always yields unit length.

For vectors, TransformRightChain only accepts a System.Numerics quaternion, so a source that reports angles has nothing to hand it. An overload taking EulerAngle builds the double quaternion, narrows its components to float and calls the existing method. The narrowing is acceptable because Vector3 is single precision anyway. I keep the direction of the existing method, conjugate on the left and rotation on the right, so it expresses a fixed-frame vector in the turned frame. With Yaw = 90, the vector (1, 0, 0) becomes (0, 0, 1) up to float rounding. A rotation in the opposite direction under the same name would be a trap.

The existing signatures stay as they are, and the second parameter types of the two TransformRightChain forms are unrelated, so ordinary calls resolve as before. The opening comment says that the nested struct serves only ToEulerAngle, which stops being true and has to be reworded. I also document the axes on EulerAngle itself, because a reader would otherwise assume the usual aeronautical meaning and lose time over the pole.

Tests should pin down the tilt about Z at 88°, 89° and -89° in both units, expecting Roll to carry the angle and Pitch to be 0. The yaw of -150° at the north pole, with a matching case at the south, covers the range. Round trips over a grid with Roll inside ±88° should return the same triple to around 1e-9 degrees, leaving out yaw and pitch of exactly ±180 where the sign is ambiguous. A scaled quaternion should give the same angles as its unit form, and the vector overload should agree with the existing method fed the equivalent quaternion.

@@ -1,9 +1,10 @@
 /*
  * Angle helpers: degree and radian conversion, wrapped angle differences, and atan2 from a sine
- * and cosine pair. Also converts a quaternion to yaw, pitch and roll, and provides C-style
+ * and cosine pair. Also converts a quaternion to yaw, pitch and roll and back, and provides C-style
  * copysign and signbit built on the IEEE 754 sign bit. TransformRightChain rotates a vector with a
- * System.Numerics quaternion through the Multiply and Conjugate defined here. The nested double
- * Quaternion struct feeds only ToEulerAngle, while the transform uses the System.Numerics type.
+ * System.Numerics quaternion, or with Euler angles, through the Multiply and Conjugate defined
+ * here. The nested double Quaternion struct serves the Euler angle conversions, while the transform
+ * itself works on the System.Numerics type.
  */
 using System;
 using System.Numerics;
@@ -21,12 +22,19 @@
         /// </summary>
         public const long DBL_SGN_CLR_MASK = 0x7fffffffffffffffL;
 
+        /// <summary>
+        /// Yaw is the turn about Y, Pitch the turn about X and Roll the turn about Z. The rotation is
+        /// the product Y * Z * X, so the poles, where Yaw and Pitch share an axis, are at Roll ±90°.
+        /// </summary>
         public struct EulerAngle
         {
             public double Roll;
             public double Pitch;
             public double Yaw;
         }
+        /// <summary>
+        /// Double precision quaternion used by ToEulerAngle and ToQuaternion.
+        /// </summary>
         public struct Quaternion
         {
             public double X, Y, Z, W;
@@ -58,15 +66,45 @@
             return difference;
         }
 
+        /// <summary>
+        /// Builds the unit quaternion for the given angles, the inverse of ToEulerAngle. Converting
+        /// back gives the same angles while Roll stays clear of ±90°. Closer to or beyond that, the
+        /// angles may differ although they describe the same orientation, up to the snap at the pole.
+        /// </summary>
+        public static Quaternion ToQuaternion(EulerAngle angles, bool asRadians = false)
+        {
+            double halfY = (asRadians ? angles.Yaw : DegreeToRadian(angles.Yaw)) / 2;
+            double halfX = (asRadians ? angles.Pitch : DegreeToRadian(angles.Pitch)) / 2;
+            double halfZ = (asRadians ? angles.Roll : DegreeToRadian(angles.Roll)) / 2;
+
+            double cosY = Math.Cos(halfY);
+            double sinY = Math.Sin(halfY);
+            double cosX = Math.Cos(halfX);
+            double sinX = Math.Sin(halfX);
+            double cosZ = Math.Cos(halfZ);
+            double sinZ = Math.Sin(halfZ);
+
+            // The product Y * Z * X written out, which is the order ToEulerAngle takes apart.
+            return new Quaternion
+            {
+                X = sinY * sinZ * cosX + cosY * cosZ * sinX,
+                Y = sinY * cosZ * cosX + cosY * sinZ * sinX,
+                Z = cosY * sinZ * cosX - sinY * cosZ * sinX,
+                W = cosY * cosZ * cosX - sinY * sinZ * sinX
+            };
+        }
+
         public static EulerAngle ToEulerAngle(double X, double Y, double Z, double W, bool asRadians = false)
         {
             // asRadians is passed on to the quaternion overload.
             return ToEulerAngle(new Quaternion { W = W, X = X, Y = Y, Z = Z }, asRadians);
         }
+        /// <summary>
+        /// Returns degrees unless asRadians is set. Yaw and Pitch lie within ±180° and Roll within
+        /// ±90°, for quaternions of any length other than zero.
+        /// </summary>
         public static EulerAngle ToEulerAngle(Quaternion q, bool asRadians = false)
         {
-            EulerAngle angles = new EulerAngle();
-
             double sqw = q.W * q.W;
             double sqx = q.X * q.X;
             double sqy = q.Y * q.Y;
@@ -74,46 +112,37 @@
             double unit = sqx + sqy + sqz + sqw; // if normalised is one, otherwise is correction factor
             double test = q.X * q.Y + q.Z * q.W;
             // Comparing against 0.4999 times the squared norm makes the test scale-free. Near ±90°
-            // pitch, yaw is taken from atan2 and roll is set to 0, because the general formulas
-            // degenerate there.
+            // about Z the general formulas degenerate, so Roll snaps to the pole, Pitch is set to 0
+            // and Yaw takes the whole remaining turn. The double-angle form of atan2 keeps that Yaw
+            // within [-π, π].
             if (test > 0.4999f * unit) // singularity at north pole
             {
-                angles.Yaw = 2 * (float)Math.Atan2(q.X, q.W);
-                angles.Pitch = Math.PI / 2;
-                angles.Roll = 0;
-                return angles;
+                return CreateEulerAngle(Math.Atan2(2 * q.X * q.W, sqw - sqx), 0, Math.PI / 2, asRadians);
             }
             if (test < -0.4999f * unit) // singularity at south pole
             {
-                angles.Yaw = -2 * (float)Math.Atan2(q.X, q.W);
-                angles.Pitch = -Math.PI / 2;
-                angles.Roll = 0;
-                return angles;
+                return CreateEulerAngle(Math.Atan2(-2 * q.X * q.W, sqw - sqx), 0, -Math.PI / 2, asRadians);
             }
 
-            angles.Yaw = (float)Math.Atan2(2 * q.Y * q.W - 2 * q.X * q.Z, sqx - sqy - sqz + sqw);
+            double aboutY = Math.Atan2(2 * q.Y * q.W - 2 * q.X * q.Z, sqx - sqy - sqz + sqw);
             // Dividing by unit normalises the sine for quaternions whose length is not one.
-            angles.Pitch = (float)Math.Asin(2 * test / unit);
-            angles.Roll = (float)Math.Atan2(2 * q.X * q.W - 2 * q.Y * q.Z, -sqx + sqy - sqz + sqw);
-
-            EulerAngle result = new EulerAngle();
-            // In this path Pitch and Roll come out swapped, in degrees or radians alike. Callers
-            // may depend on it.
-            if (!asRadians)
-            {
-                result.Yaw = RadianToDegree(angles.Yaw);
-                result.Pitch = RadianToDegree(angles.Roll);
-                result.Roll = RadianToDegree(angles.Pitch);
-            }
-            else
-            {
-                result.Yaw = angles.Yaw;
-                result.Pitch = angles.Roll;
-                result.Roll = angles.Pitch;
-            }
-
-
-            return result;
+            double aboutZ = Math.Asin(2 * test / unit);
+            double aboutX = Math.Atan2(2 * q.X * q.W - 2 * q.Y * q.Z, -sqx + sqy - sqz + sqw);
+
+            // Callers may depend on Pitch being the angle about X and Roll the angle about Z.
+            return CreateEulerAngle(aboutY, aboutX, aboutZ, asRadians);
+        }
+        /// <summary>
+        /// Takes angles in radians and converts them to degrees unless asRadians is set.
+        /// </summary>
+        private static EulerAngle CreateEulerAngle(double yaw, double pitch, double roll, bool asRadians)
+        {
+            return new EulerAngle
+            {
+                Yaw = asRadians ? yaw : RadianToDegree(yaw),
+                Pitch = asRadians ? pitch : RadianToDegree(pitch),
+                Roll = asRadians ? roll : RadianToDegree(roll)
+            };
         }
 
         /// <summary>
@@ -154,6 +183,18 @@
             System.Numerics.Quaternion quaternion = new System.Numerics.Quaternion(value.X, value.Y, value.Z, 0.0f);
             System.Numerics.Quaternion quaternion2 = Multiply(Multiply(Conjugate(rotation), quaternion), rotation);
             return new Vector3(quaternion2.X, quaternion2.Y, quaternion2.Z);
+        }
+        /// <summary>
+        /// Same transform with the rotation given as Euler angles, in degrees unless asRadians is
+        /// set. It expresses a fixed-frame vector in the turned frame: with Yaw at 90°, (1, 0, 0)
+        /// becomes (0, 0, 1).
+        /// </summary>
+        public static Vector3 TransformRightChain(Vector3 value, EulerAngle angles, bool asRadians = false)
+        {
+            Quaternion rotation = ToQuaternion(angles, asRadians);
+            // Vector3 is single precision, so narrowing the quaternion here loses nothing useful.
+            return TransformRightChain(value, new System.Numerics.Quaternion(
+                (float)rotation.X, (float)rotation.Y, (float)rotation.Z, (float)rotation.W));
         }
         /// <summary>
         /// Forms the quaternion product with eight multiplications instead of the sixteen of the
